Cancelling a job that runs a workflow has no effect today. CancelJobAsync returns at once, the started workflow instance keeps running, and the job is later reported as successful. A cancel should stop the workflow while it is being prepared or is executing. It should also end an instance that the run has left suspended. A run that ends as cancelled should come back with Success=false and an error saying that the workflow was cancelled, so that callers can tell it from a completed one. Fault reporting and uncancelled runs should behave as they do now, and existing constructor calls must keep compiling.

CancelJobAsync currently returns Task.CompletedTask, and its own summary admits that a started workflow instance keeps running. The method satisfies IExecutionService in form only. Whoever cancels a job gets a completed task back and has every reason to believe that the work has stopped, while the activities carry on with whatever side effects they have.

The cause is that nothing in the service connects the two methods. ExecuteScript awaits StartWorkflowAsync without passing a cancellation token, and it passes default to EvictWorkflowDefinitionAsync. It also stores nothing that CancelJobAsync could act on: no token source and no instance id. So even a well-meant body for CancelJobAsync has nothing to reach for, and I have to create that link first.

The result side has the same gap. Only the Faulted sub-status yields Success=false, and every other sub-status falls through to Success=true. If the engine reports Cancelled, the caller is told that the run succeeded. Stopping the workflow without changing this would swap one misleading answer for another, so both belong in the same piece of work.

There are two situations to cover, and they need different means. While StartWorkflowAsync is still being awaited, a CancellationToken is the natural tool, because the starter accepts one. Once the workflow suspends, StartWorkflowAsync has returned and the token no longer reaches anything. The instance then waits on its own, and only the Elsa runtime can end it, by instance id.

For the first situation I create one CancellationTokenSource per call of ExecuteScript and keep a reference to it in a field for as long as the call lasts. A single source for the lifetime of the service would be shorter, but once cancelled it stays cancelled, so any later run on the same service object would stop before it started. A source per run avoids that, and a cancel with no active run and no suspended instance remains a harmless call that completes.

For the second situation I remember the WorkflowInstanceId when the response says Suspended, and I cancel it through IWorkflowRuntime by creating a client for that id and calling CancelAsync. The runtime comes in as a last, optional constructor parameter, the same way the definition cache manager already does, so existing constructor calls still compile. Without a runtime, a suspended instance cannot be ended, but cancelling an executing run still works.

I keep ExecuteScript as the public entry point with its signature unchanged and move the existing steps into a private method that takes the job and a token. ExecuteScript then owns only the token source and the translation of OperationCanceledException into a response. The catch has a filter on the source's IsCancellationRequested, so an OperationCanceledException that has nothing to do with our cancel, such as a timeout inside a library, still propagates as it does today.

Take a job whose ScriptFullPath is "Backup", with CancelJobAsync called while the workflow is executing. Under the present lines the call does nothing, the workflow runs to its end, and ExecuteScript returns Success=true. Under the new lines the token passed to StartWorkflowAsync is cancelled. Whether the starter then throws OperationCanceledException or returns the Cancelled sub-status, ExecuteScript returns Success=false with the error "Workflow 'Backup' was cancelled."

Now take the same job when the workflow suspends, and cancel it after ExecuteScript has returned. Today the instance stays suspended indefinitely as far as this service is concerned. With the change, ExecuteScript still returns Success=true for the suspended run, because nothing has been cancelled at that moment. The later CancelJobAsync takes the stored instance id and asks the runtime to cancel that instance.

Between those two cases lies a race: the cancel can arrive after the engine has suspended the workflow but before the id is stored. CancelJobAsync would then cancel the source and find no id. I therefore store the id first and check the token afterwards, while CancelJobAsync cancels the source first and reads the id afterwards. Whichever order the threads take, at least one side sees the other. Taking the id clears it under the lock, so the runtime is asked only once.

A second race concerns the source itself. The run can finish and dispose the source after CancelJobAsync has read the field, and Cancel then throws ObjectDisposedException. I could call Cancel while holding the lock, but Cancel runs its registered callbacks synchronously, and I don't want foreign code running under our lock. Catching that one exception is safe, because a disposed source means that the run is already over and any suspended id is already stored.

Some outcomes deliberately stay put. The Faulted check remains first and keeps its message with the instance id, even if a cancel was requested, because the fault is the more useful information and the response is a failure either way. A workflow that finishes normally despite a late cancel still returns Success=true, since it did complete. I also check the token directly before the start, so that a cancel during preparation never launches the workflow.

CancelJobAsync takes no argument, so it can only mean the run that this service object is handling. That fits one service object per job, which is probably how the service is registered, but the registration should be checked. If one object served several jobs at once, the field would hold only the latest run, and a cancel could hit the wrong one. It is also worth confirming how the engine persists an instance whose token is cancelled in mid-execution, since that is its own responsibility.

Tests should pin down both halves with a fake starter. One that blocks until its token is cancelled should make ExecuteScript return Success=false with the cancelled text, and one that returns Cancelled should give the same answer. One that returns Suspended should still give Success=true, and a following CancelJobAsync should call CancelAsync exactly once for that instance id, with a second cancel adding no further call. A cancel before the start should leave the starter uncalled, a new run after a cancelled one should start normally, and an unrelated OperationCanceledException should still reach the caller.

@@ -4,6 +4,7 @@
 using PowerShellUniversal.Extensibility.Persistence;
 using PowerShellUniversal.Extensibility.Persistence.Extensions;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using PowerShellUniversal.Models.Workflows;
 using Elsa.Workflows.Runtime;
@@ -22,14 +23,21 @@
     private Elsa.Workflows.IActivityRegistry _activityRegistry;
     private IEnumerable<Elsa.Workflows.IActivityProvider> _activityProviders;
     private Elsa.Workflows.Management.IWorkflowDefinitionCacheManager? _workflowDefinitionCacheManager;
-
-    public WorkflowExecutionService(IDatabase database, IWorkflowStarter workflowStarter, WorkflowDesignerService workflowDesignerService, Elsa.Workflows.IActivityRegistry activityRegistry, IEnumerable<Elsa.Workflows.IActivityProvider> activityProviders, Elsa.Workflows.Management.IWorkflowDefinitionCacheManager? workflowDefinitionCacheManager = null) {
+    private IWorkflowRuntime? _workflowRuntime;
+
+    // Guards the two fields below, which ExecuteScript and CancelJobAsync share.
+    private readonly object _cancellationLock = new object();
+    private CancellationTokenSource? _runCancellation;
+    private string? _suspendedInstanceId;
+
+    public WorkflowExecutionService(IDatabase database, IWorkflowStarter workflowStarter, WorkflowDesignerService workflowDesignerService, Elsa.Workflows.IActivityRegistry activityRegistry, IEnumerable<Elsa.Workflows.IActivityProvider> activityProviders, Elsa.Workflows.Management.IWorkflowDefinitionCacheManager? workflowDefinitionCacheManager = null, IWorkflowRuntime? workflowRuntime = null) {
         _database = database;
         _workflowStarter = workflowStarter;
         _workflowDesignerService = workflowDesignerService;
         _activityRegistry = activityRegistry;
         _activityProviders = activityProviders;
         _workflowDefinitionCacheManager = workflowDefinitionCacheManager;
+        _workflowRuntime = workflowRuntime;
     }
 
     public void Dispose()
@@ -38,19 +46,90 @@
     public PowerShellUniversal.Automation.ExecutionServiceType ExecutionServiceType => PowerShellUniversal.Automation.ExecutionServiceType.Workflow;
 
     /// <summary>
-    /// Cancellation does nothing; a started workflow instance keeps running.
+    /// Cancels the run in progress, or the workflow instance that the last run left suspended.
     /// </summary>
-    public Task CancelJobAsync()
-    {
-        return Task.CompletedTask;
+    public async Task CancelJobAsync()
+    {
+        CancellationTokenSource? runCancellation;
+        lock (_cancellationLock)
+        {
+            runCancellation = _runCancellation;
+        }
+
+        try
+        {
+            // Called outside the lock because Cancel runs its callbacks synchronously.
+            runCancellation?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run has just ended; a suspended instance is handled below.
+        }
+
+        await CancelSuspendedInstanceAsync();
+    }
+
+    private async Task CancelSuspendedInstanceAsync()
+    {
+        string? instanceId;
+        lock (_cancellationLock)
+        {
+            instanceId = _suspendedInstanceId;
+            _suspendedInstanceId = null;
+        }
+
+        if (instanceId == null || _workflowRuntime == null)
+        {
+            return;
+        }
+
+        var client = await _workflowRuntime.CreateClientAsync(instanceId);
+        await client.CancelAsync();
+    }
+
+    private static ExecuteScriptResponse CreateCancelledResponse(string workflowName)
+    {
+        return new ExecuteScriptResponse {
+            Success = false,
+            Error = $"Workflow '{workflowName}' was cancelled."
+        };
     }
 
     public async Task<ExecuteScriptResponse> ExecuteScript(Job job, ExecutionEnvironment environment, ExecuteScriptRequest request, IJobAgent executionCallback)
+    {
+        using var runCancellation = new CancellationTokenSource();
+        lock (_cancellationLock)
+        {
+            _runCancellation = runCancellation;
+            _suspendedInstanceId = null;
+        }
+
+        try
+        {
+            return await RunWorkflowAsync(job, runCancellation.Token);
+        }
+        catch (OperationCanceledException) when (runCancellation.IsCancellationRequested)
+        {
+            return CreateCancelledResponse(job.ScriptFullPath);
+        }
+        finally
+        {
+            lock (_cancellationLock)
+            {
+                if (ReferenceEquals(_runCancellation, runCancellation))
+                {
+                    _runCancellation = null;
+                }
+            }
+        }
+    }
+
+    private async Task<ExecuteScriptResponse> RunWorkflowAsync(Job job, CancellationToken cancellationToken)
     {
         // 1. Localiza o workflow gerenciado pelo PSU
         var workflowName = job.ScriptFullPath;
         // The workflow is found by the job's ScriptFullPath matching the workflow Name.
-        var workflow = await _database.GetTable<Workflow>().FirstOrDefaultAsync(m => m.Name == workflowName);
+        var workflow = await _database.GetTable<Workflow>().FirstOrDefaultAsync(m => m.Name == workflowName, cancellationToken);
 
         if (workflow == null)
         {
@@ -72,7 +151,7 @@
         if (_workflowDefinitionCacheManager != null) {
             // Without eviction the runtime could start a cached older version of a definition that
             // was republished after an update.
-            await _workflowDefinitionCacheManager.EvictWorkflowDefinitionAsync(definitionId, default);
+            await _workflowDefinitionCacheManager.EvictWorkflowDefinitionAsync(definitionId, cancellationToken);
         }
 
         // 3. Monta o input com os parâmetros padrão do workflow e sobrescreve com os fornecidos na execução.
@@ -119,6 +198,9 @@
             { "$Workflow", workflowParams }
         };
 
+        // A cancel that arrived during the preparation must not start the workflow.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // 4. Inicia o workflow (definição publicada).
         //    CorrelationId = job.Id para permitir rastreio.
         var startResponse = await _workflowStarter.StartWorkflowAsync(new StartWorkflowRequest
@@ -126,19 +208,37 @@
             WorkflowDefinitionHandle = Elsa.Workflows.Models.WorkflowDefinitionHandle.ByDefinitionId(definitionId, Elsa.Common.Models.VersionOptions.Published),
             Input = input,
             CorrelationId = job.Id.ToString()
-        });
+        }, cancellationToken);
 
         // Falha real do workflow (SubStatus=Faulted): devolve Success=false em vez de retornar um
         // "sucesso" vazio que o chamador não consegue distinguir de uma execução bem-sucedida.
         if (startResponse.SubStatus == Elsa.Workflows.WorkflowSubStatus.Faulted) {
-            // Only Faulted is reported as failure; any other sub-status, including a suspended
-            // run, returns Success=true.
+            // Faulted and Cancelled are reported as failure; any other sub-status, including a
+            // suspended run that nobody has cancelled, returns Success=true.
             return new ExecuteScriptResponse {
                 Success = false,
                 Error = $"Workflow '{workflowName}' faulted (instance: {startResponse.WorkflowInstanceId})."
             };
         }
 
+        if (startResponse.SubStatus == Elsa.Workflows.WorkflowSubStatus.Cancelled) {
+            return CreateCancelledResponse(workflowName);
+        }
+
+        if (startResponse.SubStatus == Elsa.Workflows.WorkflowSubStatus.Suspended) {
+            // The instance outlives this call, so its id is kept for a later CancelJobAsync.
+            lock (_cancellationLock)
+            {
+                _suspendedInstanceId = startResponse.WorkflowInstanceId;
+            }
+
+            // A cancel that came before the id was stored could not see it.
+            if (cancellationToken.IsCancellationRequested) {
+                await CancelSuspendedInstanceAsync();
+                return CreateCancelledResponse(workflowName);
+            }
+        }
+
         return new ExecuteScriptResponse {
             Success = true
         };
